The grid gives every registered child a slot, even one whose object is switched off. Hiding an entry therefore leaves an empty hole in the stack, and hiding the first one leaves the hole at the top. The only way round it is to take the entry out of the grid, and putting it back later loses its place in the order. We want a per-grid setting, available in the inspector and from code, that closes up the space of hidden entries on the next layout. It must be off by default so existing panels look exactly as they do now.

Reposition takes its first item straight from `_children[0]` and then walks `_children` from index 1, placing each child relative to the entry just before it in the list. Nothing in that path asks whether an object is active. A switched-off object still answers GetComponent, so it still gets a RectTransform position and its BoxCollider still sets the gap below it. The result is a slot with nothing drawn in it.

Take three children whose colliders are each 60 high, and suppose the first one lands at y 200. The present loop puts the second at 140 and the third at 80. If the second is inactive, the numbers do not change, so the user sees an item at 200, nothing at 140, and an item at 80. With hidden entries left out of the layout, the third child's predecessor becomes the first one, and it lands at 140 instead.

The first slot matters just as much. If the hidden child is `_children[0]`, it takes the top position and the first visible item starts one collider height lower. So it is not enough to add a skip inside the loop: the choice of `first` has to follow the same rule. With needCalHalf the first child is lowered by half its own height, and that half must come from the item that is really on top. Replacing `first` itself takes care of this, because `firstRt` is read from it.

I could put a `continue` in the loop and carry a "last visible" reference along, plus a separate search for the first item. That spreads one rule over two places that must agree. I prefer to work out the participating children once, in a small private helper, and let both the top placement and the loop index into that list. The arithmetic stays as it is, and "previous child" simply means the previous participating child.

The other route is for callers to call RemoveChild on whatever they hide. That works for items that are gone for good, but AddChild can only put an entry back at the end as far as layout order is concerned, so a temporary hide would reorder the stack. Leaving the hidden entry registered keeps its place, and the next Reposition after it is shown again puts it back between its old neighbours.

This has to be opt-in. The callers I know of add an item's object and then call Reposition, with true in one window and false in others. Some panel may probably lay out its items before switching them on, and dropping inactive children for everybody would leave those at stale positions. So I add a serialized `_skipInactive` that defaults to false, with a `SkipInactive` property over it for grids set up in code. When it is false the helper returns `_children` itself, so the same objects are visited in the same order and no extra list is built. The signature of Reposition does not change.

I considered a second optional parameter on Reposition. Whether holes should close is a property of a given panel, though, not of a single call, and every call site for that panel would have to remember to pass it. A field says it once and lets a prefab carry the choice.

For the test of "hidden" I use activeSelf and not activeInHierarchy. A window may well lay out its grid while the window itself is still inactive; activeInHierarchy would then be false for every child and nothing would be placed. activeSelf reflects only the child's own switch, which is what someone hiding a single entry sets. The cost is that a child under some inactive intermediate parent still counts as shown, which seems acceptable for a flat stack.

One new case appears: all registered children can be hidden, which leaves the filtered list empty, and indexing element 0 would throw. Reposition returns early then and moves nothing. Hidden children are never moved in this mode, so one that is switched back on sits at its old spot until Reposition runs again. Setting the property does not trigger a layout either, and I say so in its comment. The comment about a child keeping its position when its predecessor lacks a BoxCollider also needs a touch, since the predecessor is now the previous child in the layout and a hidden one without a collider no longer blocks the next item.

A test should pin the default first: with one of three children inactive and the setting off, the positions are still 200, 140 and 80. With it on, it should check a hidden middle child, a hidden first child with needCalHalf both ways, and every child hidden. It should also show a hidden child again, reposition, and confirm that it returns to its original slot, and run one case with the grid's own object inactive to hold the activeSelf choice in place.

@@ -3,7 +3,8 @@
  * their insertion order through AddChild and RemoveChild. Reposition places the first child near
  * the top of the container. It then places each later child below the previous one, using the
  * height of the previous child's BoxCollider. The layout follows list order, not scene hierarchy
- * order.
+ * order. Inactive children take up a slot like any other unless SkipInactive is set; they are then
+ * left out of the layout but stay registered, so they return to their place once shown again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,22 @@
     /// </summary>
     protected List<GameObject> _children = new List<GameObject>();
     protected RectTransform _curRectTransform;
+
+    /// <summary>
+    /// When true, Reposition gives no slot to children that are switched off. Off by default, so
+    /// that a hidden child keeps its space.
+    /// </summary>
+    [SerializeField]
+    protected bool _skipInactive = false;
+
+    /// <summary>
+    /// Changing this does not move anything by itself; call Reposition afterwards.
+    /// </summary>
+    public bool SkipInactive
+    {
+        get { return _skipInactive; }
+        set { _skipInactive = value; }
+    }
 
     protected virtual void Awake()
     {
@@ -42,6 +59,30 @@
         }
     }
 
+    /// <summary>
+    /// Returns the children that take part in the layout, in list order. This is the registered
+    /// list itself unless inactive children are skipped, so the result must not be modified.
+    /// </summary>
+    private List<GameObject> GetLayoutChildren()
+    {
+        if (!_skipInactive)
+        {
+            return _children;
+        }
+
+        List<GameObject> layoutChildren = new List<GameObject>();
+        for (int i = 0; i < _children.Count; i++)
+        {
+            // activeSelf rather than activeInHierarchy, so that the layout also works while the
+            // panel that holds the grid is still hidden.
+            if (_children[i].activeSelf)
+            {
+                layoutChildren.Add(_children[i]);
+            }
+        }
+        return layoutChildren;
+    }
+
     public void Reposition(bool needCalHalf=false)
     {
         // Looked up again here because Reposition may run before Awake has cached the component.
@@ -56,7 +97,13 @@
         }
 
         float height = _curRectTransform.rect.height;
-        GameObject first = _children[0];
+        List<GameObject> layoutChildren = GetLayoutChildren();
+        // Every registered child may be hidden when inactive ones are skipped.
+        if (layoutChildren.Count == 0)
+        {
+            return;
+        }
+        GameObject first = layoutChildren[0];
         RectTransform firstRt = first.GetComponent<RectTransform>();
         float posy=0.0f;
         // With needCalHalf the first child is lowered by half its own height. For example, a
@@ -72,17 +119,18 @@
         }
         firstRt.anchoredPosition3D = new Vector3(firstRt.anchoredPosition3D.x, posy, 0);
 
-        for (int i = 1; i < _children.Count; i++)
+        for (int i = 1; i < layoutChildren.Count; i++)
         {
-            GameObject child = _children[i];
-            RectTransform preRt = _children[i - 1].GetComponent<RectTransform>();
+            GameObject child = layoutChildren[i];
+            RectTransform preRt = layoutChildren[i - 1].GetComponent<RectTransform>();
             RectTransform childRt = child.GetComponent<RectTransform>();
             // A child keeps its current position when it or its predecessor lacks a RectTransform,
             // or when the predecessor lacks a BoxCollider. The next child still measures from that
-            // unmoved predecessor.
+            // unmoved predecessor. The predecessor is the previous child in the layout, so a
+            // skipped inactive child never counts as one.
             if (preRt != null && childRt!=null)
             {
-                BoxCollider collider=_children[i-1].GetComponent<BoxCollider>();
+                BoxCollider collider=layoutChildren[i-1].GetComponent<BoxCollider>();
                 if (collider != null)
                 {
                     // Spacing comes from collider.size.y, not from the rect height, so each item's
